Each end-of-battle hint should be described in one place. Today the hint table gives a hint's type, category and menu, but the condition for offering it sits in a separate switch, so a new conditional hint that is missed there is silently always offered.

A hint is also shown by type alone, so a type listed for both defeat and victory always gets its defeat entry, and a different victory menu would never open. Callers should be able to show the very entry that was picked. Showing by type, current availability results, texts, icons and menus must stay as they are.

The table HintTypesData is meant to be the description of the hints, but it only tells part of the story. Each entry carries a HintType, a HintCategory and a MapLoader.RequestedMenu. Whether the hint may be offered is decided in IsAvailableToShow by a switch on HintDataType, which knows about upgradeBus and timeBoxes by name and returns true for everything else.

That default branch is the weak spot. If someone adds a type that depends on game state and writes only the table row, the code compiles and the hint is offered all the time. Nothing in the row suggests that a second place needs attention. The knowledge belongs to the entry, so I want the entry to hold it.

The second gap is in Init. It receives a HintType and runs Find on HintDataType, which returns the first match. upgradeUnits is listed twice, once for defeat and once for victory, and the defeat row comes first, so the victory row can never become the stored data. Both rows lead to TeamMenu today, so a player sees nothing wrong. The category is still lost, and the comment on the table has to explain why that happens to be harmless.

For availability I give the HintTypeData constructor an optional fourth argument, a Func<bool>, kept in a private readonly field. IsAvailableToShow becomes a single expression: true when there is no condition, otherwise whatever the condition returns. The argument defaults to null, so a three-argument construction still compiles and still means always available. The upgradeUnits and shop rows therefore stay exactly as they are.

A plain bool in the row would be simpler, but it would be wrong. The table is a static readonly list, built once, while BusManager.Instance.UpgradeAvailable and the TimeBoxes properties are live state. A bool would freeze the answer at the moment the class is initialised, and might touch those instances before they exist. A lambda runs only when IsAvailableToShow is called, which is exactly when the switch reads them now. Subclasses of HintTypeData that override the method would also work, but two short conditions do not justify two classes.

For the lookup I add an overload of Init that takes a HintTypeData and stores it directly. The alternative is to add a category parameter and search on both fields, but TipsManager.GetNextLinkHint already returns a complete HintTypeData, so a second search would only rediscover what the caller is holding. Reordering the table is no answer either, because it would just move the problem to the defeat side.

The existing Init with a HintType has to remain. DefeatMenu passes nextLinkHint.HintDataType to it, and that call must keep compiling and keep finding the first entry. I leave its Find line untouched and let both overloads share one private method that sets the text and the icon. I do not route the type version through the entry version, because a type with no row, such as none, makes Find return null; the text and icon are still set from the type in that case today, and reading HintDataType from null would turn that into an exception.

Two inputs show the effect. Take the timeBoxes row with IsFeatureAvailable true and CanClaim false. The switch evaluates true && false and returns false; under the new lines the row's lambda evaluates the same expression and returns false. The order of the operands is kept, so CanClaim is still not read when the feature is unavailable. For the shop row the switch falls to the default and returns true, and with a null condition the new expression returns true as well.

For the lookup, suppose the victory row of upgradeUnits were changed to lead to ShopMenu. With the present lines, Init(HintType.upgradeUnits) stores the defeat row, and its Menu is TeamMenu even when the victory row was the one picked. Passing the victory row to the new overload stores that row, so its Menu is ShopMenu. The text key is gui.linkhint.upgradeUnits either way, and so is the icon name, because both depend on the type only.

Some comments must follow. The table's summary says Init gets the defeat entry for either category, which is no longer true once an entry can be passed in. The opening comment describes only the lookup by type and needs to mention both ways. I also want a short note on HintType itself, since its names double as the text key suffix and the sprite name, and that is the one requirement a new hint has outside its row. Func<bool> needs the System namespace imported.

Tests should pin down that a row without a condition is available, that a row with one asks it afresh on each call rather than remembering the first answer, and that the bus and time box rows follow their managers. For Init, they should check that a type still resolves to its first row, and that a victory row handed in directly is the one whose menu is kept. Switching DefeatMenu to pass the entry is a natural follow-up, but nothing depends on it: it asks for the defeat category, and the defeat row is what the lookup finds.

@@ -1,9 +1,12 @@
 /*
- * Init looks its type up in HintTypesData, sets the text from the key "gui.linkhint." plus the
- * enum name, for example "gui.linkhint.upgradeBus", and picks the icon sprite by the same name.
+ * HintTypesData describes each hint: the category it belongs to, the menu it opens and when it may
+ * be offered. Init takes one of those entries, or a type to look up among them, sets the text from
+ * the key "gui.linkhint." plus the enum name, for example "gui.linkhint.upgradeBus", and picks the
+ * icon sprite by the same name.
  * The button stores the entry's menu in MapLoader's static request, which the map presents once it
  * has loaded, and then leaves the battle.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
 // A hint on a battle's end menu pointing at a way to get stronger; its button goes back to the map and opens that menu.
 public class LinkHint : MonoBehaviour
 {
+    /// <summary>
+    /// The names double as keys: every type but none needs a "gui.linkhint." text and an icon under
+    /// its name. Everything else about a hint is set in its HintTypesData entry.
+    /// </summary>
     public enum HintType
     {
         none,
@@ -28,11 +35,18 @@
 
     public class HintTypeData
     {
-        public HintTypeData(HintType type, HintCategory category, MapLoader.RequestedMenu menu)
+        private readonly Func<bool> isAvailable;
+
+        /// <summary>
+        /// isAvailable is the condition for offering the hint; leave it out for a hint that can
+        /// always be offered.
+        /// </summary>
+        public HintTypeData(HintType type, HintCategory category, MapLoader.RequestedMenu menu, Func<bool> isAvailable = null)
         {
             HintDataType = type;
             HintDataCategory = category;
             Menu = menu;
+            this.isAvailable = isAvailable;
         }
 
         public HintType HintDataType { get; private set; }
@@ -40,32 +54,27 @@
         public MapLoader.RequestedMenu Menu { get; private set; }
 
         /// <summary>
-        /// Bus and time box hints depend on live game state; every other type, shop included, is
-        /// always available.
+        /// Asks the entry's own condition on every call, since it may depend on live game state. An
+        /// entry without a condition is always available.
         /// </summary>
         public bool IsAvailableToShow()
         {
-            switch (HintDataType)
-            {
-                case HintType.upgradeBus:
-                    return BusManager.Instance.UpgradeAvailable;
-                case HintType.timeBoxes:
-                    return TimeBoxes.Instance.IsFeatureAvailable && TimeBoxes.Instance.CanClaim;
-                default:
-                    return true;
-            }
+            return isAvailable == null || isAvailable();
         }
     }
 
     /// <summary>
-    /// Find returns the first match by type, and upgradeUnits appears under both categories. Both
-    /// of those entries lead to TeamMenu, so Init gets the defeat entry for either.
+    /// One entry per hint and category, with the condition for offering it where it has one.
+    /// upgradeUnits appears under both categories, so a lookup by type alone finds its defeat
+    /// entry; pass the entry itself to Init where the category matters.
     /// </summary>
     public static readonly List<HintTypeData> HintTypesData = new List<HintTypeData>
     {
         new HintTypeData(HintType.upgradeUnits, HintCategory.defeat, MapLoader.RequestedMenu.TeamMenu),
-        new HintTypeData(HintType.upgradeBus, HintCategory.defeat, MapLoader.RequestedMenu.BusUpgradeMenu),
-        new HintTypeData(HintType.timeBoxes, HintCategory.defeat, MapLoader.RequestedMenu.TimeBoxesMenu),
+        new HintTypeData(HintType.upgradeBus, HintCategory.defeat, MapLoader.RequestedMenu.BusUpgradeMenu,
+            () => BusManager.Instance.UpgradeAvailable),
+        new HintTypeData(HintType.timeBoxes, HintCategory.defeat, MapLoader.RequestedMenu.TimeBoxesMenu,
+            () => TimeBoxes.Instance.IsFeatureAvailable && TimeBoxes.Instance.CanClaim),
         new HintTypeData(HintType.shop, HintCategory.defeat, MapLoader.RequestedMenu.ShopMenu),
         new HintTypeData(HintType.upgradeUnits, HintCategory.victory, MapLoader.RequestedMenu.TeamMenu)
     };
@@ -82,9 +91,27 @@
         button.onClick.AddListener(OnButtonClicked);
     }
 
+    /// <summary>
+    /// Shows the first entry of this type. Where a type is listed under several categories, pass
+    /// the entry instead.
+    /// </summary>
     public void Init(HintType hintType)
     {
         data = HintTypesData.Find(d => d.HintDataType == hintType);
+        ShowTextAndIcon(hintType);
+    }
+
+    /// <summary>
+    /// Shows exactly this entry, so the button opens the menu set for its category.
+    /// </summary>
+    public void Init(HintTypeData hintData)
+    {
+        data = hintData;
+        ShowTextAndIcon(hintData.HintDataType);
+    }
+
+    private void ShowTextAndIcon(HintType hintType)
+    {
         text.text = LocalizationManager.Instance.Get("gui.linkhint." + hintType);
         icon.sprite = icons.GetSprite(hintType.ToString());
     }
